Once the player drags the wing camera around the plane, there is no way back to the starting view except to drag it back by hand, and that is hard to do exactly. I'd like an option so that a double tap inside the touch zone snaps the orbit back to the view the camera starts with. It should be off by default so current scenes behave as they do now.

Right now a touch that begins inside `touchZone` only starts a drag. `dragging` goes true and `downPosition` is recorded. Each Moved touch then sets the pending offsets `rotDeltaCurrent` and `rotDeltaVertCurrent`, and on release those are folded into `rotDelta` and `rotDeltaVert`. Nothing in that branch ever returns the committed offsets to their starting values, so an orbit that has drifted far from the default stays there. A second tap in quick succession is treated like any other new drag. `Touch.tapCount` already tells us when a touch is the second of a quick pair, so the input needed for a reset is already there.

I'll add a public `doubleTapReset` field, set in the constructor the same way `touchMargin` and the other defaults are. I'll also add a `ResetOrbit` method that puts `rotDelta` back to 233 and `rotDeltaVert` back to `xMin`, and zeroes both pending values. Those are the values Start assigns, so the reset lands on the view the player first saw. Making it a public virtual method, like the others here, also lets a UI button or level script call it directly. I thought about resetting from the Ended branch instead. But the release logic first applies the ground clamp and then folds the pending drag into the committed values, so a reset there would compete with that bookkeeping. Resetting at the start of the touch is simpler: the drag then begins from a clean state. `downPosition` is recorded after the reset, so any movement in that same touch counts from the reset view.

On defaults: the component is added at runtime with `AddComponent<WingCameraScript>()` by the level code, so it takes whatever the constructor sets. I keep the flag false so that existing setups, where a double tap just starts a drag, stay exactly as they are. Start still sets 233 and `xMin` itself. I leave it alone and note in a comment that `ResetOrbit` mirrors it, so the two should stay in step.

Edge cases: the reset pitch is `xMin`, so the grounded clamp in LateUpdate (`totalDeltaY >= xMin`) is already satisfied and the camera does not jump when on the ground. Because `dragFirst` is declared outside the loop, once one touch sets it, any later touch in the same frame also takes the start-rotating branch. Such a touch only resets if its own `tapCount` is 2 or more, so a plain second finger does not snap the view. A test should pin three things. A single tap leaves the offsets untouched. A double tap with the flag on gives `rotDelta` 233 and `rotDeltaVert` `xMin`. A double tap with the flag off changes nothing.

For example, say the player has dragged to `rotDelta` 283 and `rotDeltaVert` 60, and then double taps at the same spot with no movement. Today the double tap starts a drag with zero displacement, and the release folds in a pending offset of 0 (assuming `origRot` is still zero), so the view stays at 283 and 60. With the flag on, the same double tap resets to 233 and 48.5 with both pending values at 0. The release then folds in nothing, and the view stays at the start.

@@ -50,6 +50,9 @@
 
     public float touchMargin;
 
+    // When set, a double tap inside the touch zone puts the orbit back to its starting view.
+    public bool doubleTapReset;
+
     public WingCameraScript()
     {
         distanceModifier = 1.4f;
@@ -57,6 +60,17 @@
         // xMin is the lowest pitch offset allowed while the plane is grounded.
         xMin = 48.5f;
         touchMargin = 0.25f;
+        doubleTapReset = false;
+    }
+
+    public virtual void ResetOrbit()
+    {
+        // Same starting view that Start sets up: yaw offset 233 and the grounded minimum pitch,
+        // with nothing pending from a drag.
+        rotDelta = 233;
+        rotDeltaCurrent = 0;
+        rotDeltaVert = xMin;
+        rotDeltaVertCurrent = 0;
     }
 
     public virtual void Start()
@@ -126,6 +140,10 @@
             {
             if (dragFirst)
             {	//start rotating
+            if (doubleTapReset && touch.tapCount >= 2)
+            {	//double tap snaps back to the starting view
+            ResetOrbit();
+            }
             dragging = true;
             downPosition = curPos;
             }
